The patient summary's "last played" date comes from whichever session record happens to be last in the therapy-session reply. If the server returns sessions in any order other than oldest first, the panel shows an older session as the most recent one. A trailing record without a start field also hides valid dates in earlier records. Last played should show the latest start time among all records in the reply, whatever their order. The existing date formatting should stay the same, and the current fallbacks should still apply when no record has a usable start time.

Today the last-played block in ResultHandlerListTherapySessions looks at only one record, `splitStrings[splitStrings.Length - 1]`. It splits that record on pipes and, if there is a field 1, passes it to DateParser. If the final record has no field 1, or the final element is empty, the label gets the Patient_Info_Not_Available entry. The code's own comment admits the weakness: "the order of sessions in the reply decides which date appears". Nothing in this handler sorts the records, and nothing checks that the reply comes oldest first.

The cause is that "last played" is treated as "last listed". Those two are the same only if the list-sessions query happens to return rows in ascending start-time order. That is probably not guaranteed, because the request goes through the connection timeout handler to a database call whose ordering this class cannot control. A newest-first reply makes the panel show the oldest session, which is the opposite of the label's meaning.

Here is a concrete case. Take the reply "3|2024-05-20 10:00:00|a|600\t5|2024-03-15 09:00:00|a|300". The present lines take the second record, so DateParser receives "2024-03-15 09:00:00". Splitting on dashes gives "2024", "03" and "15 09:00:00", so the label reads "15", the padded Month_Mar entry, then "2024". The patient actually played on 20 May. With the new lines, both start times are compared, and the 20 May record wins. DateParser then gets "2024-05-20 10:00:00" and shows "20", the padded Month_May entry, then "2024".

I fix this with a private helper that walks every record in the same way as MostPlayedScenario and TotalPlayTime. It skips blank records and records with fewer than two fields. For each remaining record it parses field 1 with DateTime.TryParse under the invariant culture, and it remembers the raw field 1 string of the latest parsed time. This needs `using System.Globalization;` for CultureInfo and DateTimeStyles. That import is the only addition outside the class body.

The helper returns the raw string, not a DateTime, and the handler still passes that string to DateParser. DateParser has its own display rules: the day is cut to two characters, the month name is a localized table entry, and a month value it does not recognise falls back to the raw text. Keeping the raw string means the panel looks exactly as it does today for any given record. Only the choice of record changes.

I also considered a simpler design: compare field 1 as an ordinal string, because "YYYY-MM-DD HH:MM:SS" sorts correctly as text. DateParser's comment, however, allows a month written without a leading zero, and plain text comparison would rank "2024-9-01" above "2024-10-01". Parsing avoids that. I also decided against sorting the whole splitStrings array. MostPlayedScenario and TotalPlayTime do not care about order, and reordering the array would only create a hidden coupling.

If no record has a start field that parses, the helper falls back to field 1 of the last record that has one. That keeps today's behaviour for replies in a format DateTime cannot read: DateParser still gets the final such string and shows whatever it shows now, including "N/A" for a blank field or "Invalid Date" for a value without two dashes. There is one deliberate difference. Today, a final record with no pipe at all, such as "7", turns the label into Not_Available even when earlier records have good dates. With the new lines that record is skipped and an earlier record's date is used. That is part of the fix and not a regression.

When two records have exactly the same start time, the comparison uses greater-or-equal. The later record in the reply is therefore kept, which matches the old preference for the final record. Both records carry the same timestamp, so in practice the displayed text is identical anyway unless the raw strings differ in form.

The early paths stay as they are. A null result, an empty reply and a reply that trims down to nothing still return before this block. A reply that is a single tab leaves one empty element after trimming. The helper skips that element and returns null, so the label still shows Not_Available, just as the present code does for an empty final element. The trimming comment currently justifies dropping the trailing empty element "so the last-played lookup reads a real record". That reason no longer holds, because the helper skips blanks itself. I reword the comment to say the element is dropped so it is not counted as a record, which is what the following length check relies on.

The handler's summary describes field 1 only as "the start time". I extend it to say that the latest start time across all records is the one shown as last played, so the next reader does not assume positional logic again. The block comment above the old code, which talks about the final record, disappears along with that code and is replaced by one describing the new rule.

Null handling of the label stays as it is. The assignment is still guarded by `lastPlayed != null`, and the helper is cheap enough that calling it when the label is absent costs nothing worth avoiding. The helper also guards against a null or empty array, like its two siblings, even though the handler never passes one by that point.

A test should pin down several cases. A newest-first reply shows the newest date. A reply whose final record is "7" with no pipe still shows an earlier record's date. A reply whose start fields are all unparseable, such as "3|garbage|a|10", behaves as before and shows "Invalid Date". A single-tab reply still shows Not_Available. Two records with equal start times give the same text either way. Most played and total time must not change for any of these inputs, since only the last-played choice is touched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Records in the reply are separated by tabs and each record's fields by pipes. Field 0 is
-        /// read as the scenario ID, field 1 as the start time and field 3 as seconds played.
+        /// read as the scenario ID, field 1 as the start time and field 3 as seconds played. The
+        /// latest start time across all records is shown as last played, whatever the record order.
         /// </summary>
         private void ResultHandlerListTherapySessions(string result)
         {
@@ -176,7 +178,7 @@
             }
 
             // A reply ending in a tab leaves an empty last element; for example, "A\t" splits into
-            // "A" and "". That element is dropped so the last-played lookup reads a real record. A
+            // "A" and "". That element is dropped so it is not counted as a record. A
             // reply that is a single tab still leaves one empty element, which the code below
             // shows as not available, scenario 0 and zero minutes.
             if (splitStrings.Length > 0 && string.IsNullOrEmpty(splitStrings[splitStrings.Length - 1]))
@@ -194,17 +196,13 @@
             
             // At this point, splitStrings should contain at least one valid session string.
             // Last Played Logic
-            if (splitStrings.Length > 0 && !string.IsNullOrEmpty(splitStrings[splitStrings.Length - 1])) {
-                // The final record is shown as last played, so the order of sessions in the reply
-                // decides which date appears. Its field 1 goes to DateParser.
-                string[] lastSessionDetails = splitStrings[splitStrings.Length - 1].Split('|');
-                if (lastSessionDetails.Length > 1) { // Check if StartTime field exists (index 1)
-                    if (lastPlayed != null) lastPlayed.text = DateParser(lastSessionDetails[1]);
-                } else {
-                     if (lastPlayed != null) lastPlayed.text = _stringTable.GetEntry("Patient_Info_Not_Available").GetLocalizedString();
-                }
-            } else {
-                 if (lastPlayed != null) lastPlayed.text = _stringTable.GetEntry("Patient_Info_Not_Available").GetLocalizedString();
+            // The record with the latest start time is shown, whatever its position in the reply.
+            // Its field 1 goes to DateParser unchanged, so the displayed format stays the same.
+            string latestStartTime = LatestStartTime(splitStrings);
+            if (lastPlayed != null) {
+                lastPlayed.text = latestStartTime != null
+                    ? DateParser(latestStartTime)
+                    : _stringTable.GetEntry("Patient_Info_Not_Available").GetLocalizedString();
             }
 
 
@@ -262,6 +260,44 @@
         }
 
         /// <summary>
+        /// Returns field 1 of the record with the latest start time. Blank records and records with
+        /// fewer than two fields are skipped. Start times are compared as dates, so a month or day
+        /// without a leading zero still orders correctly; on equal times the later record wins.
+        /// When no field 1 parses as a date, field 1 of the last record that has one is returned,
+        /// and null is returned when no record has a field 1 at all.
+        /// </summary>
+        private string LatestStartTime(string[] webResult)
+        {
+            if (webResult == null || webResult.Length == 0) return null;
+
+            string latestRaw = null;
+            string lastRaw = null;
+            DateTime latest = DateTime.MinValue;
+            bool anyParsed = false;
+
+            for (int i = 0; i < webResult.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(webResult[i])) continue;
+
+                string[] sessionDetails = webResult[i].Split('|');
+                if (sessionDetails.Length < 2) continue; // No StartTime field (index 1)
+
+                lastRaw = sessionDetails[1];
+                if (DateTime.TryParse(sessionDetails[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime))
+                {
+                    if (!anyParsed || startTime >= latest)
+                    {
+                        latest = startTime;
+                        latestRaw = sessionDetails[1];
+                        anyParsed = true;
+                    }
+                }
+            }
+
+            return anyParsed ? latestRaw : lastRaw;
+        }
+
+        /// <summary>
         /// Counts how many records carry each integer in field 0 and returns the integer with the
         /// highest count. Blank records and records whose first field isn't an integer are skipped,
         /// and 0 is returned when nothing is counted.
